TZoneCollection is meant to hold zones only, but the constructor that copies a collection, AddRange, InsertRange, SetRange, Adapter and the IList Add, Insert and indexer setter accept any object. The mistake surfaces only later, when a typed read fails with InvalidCastException far from the code that caused it.

Have each of these refuse foreign objects at once with an ArgumentException that names the offending type and, for ranges, its position. A refused call must leave the collection untouched. Null entries and valid zones must keep working. Adapter need only vouch for what the list holds when it is wrapped.

The collection promises TZone items through its typed indexer, which casts whatever sits in the inner ArrayList. That promise holds only if everything put in is a TZone, and the untyped ways in do nothing to ensure it. The comment on IList.Add says as much: it stores any object without a type check, so later typed reads can fail.

The gap is wider than that one member. IList.Insert and the IList indexer setter hand their object straight to the ArrayList. The copying constructor, AddRange, InsertRange and SetRange take a plain ICollection, whose element type the compiler knows nothing about, and pass it on as it is. Adapter wraps any IList without looking at its contents.

A small example shows the cost. Suppose someone holds an empty collection as an IList and calls Add with the string "CET" where a zone was intended. Today the call returns 0 and the string sits at index 0. Nothing is wrong until some other code reads index 0 through the typed indexer and gets an InvalidCastException. The stack trace then points at the innocent reader. With the check in place, Add itself throws an ArgumentException for the parameter value, saying that only TZone items can be stored here and not System.String, and the string never gets in.

Ranges behave the same way on a larger scale. Take AddRange with an object array holding one zone followed by the string "EST". At present both entries are appended. Afterwards the call throws, the message says that item 1 is a System.String, and neither entry is stored. I count positions from zero, since that matches the indexes the caller uses on its own collection.

I considered repairing the read side instead, for example by having the typed indexer return null for a foreign object. That would hide the error rather than report it, and the bad entry would remain in the list. Checking on the way in puts the exception in the call that made the mistake, which is where it can be fixed.

Replacing the ArrayList with a generic list is the other obvious route. It would give typing for free, but Adapter relies on ArrayList.Adapter to write straight through to a foreign list, and I would have to rebuild that behaviour by hand. A few private checks in front of the existing storage solve the actual problem with much less disturbance.

For the exception I choose ArgumentException with the parameter name. The caller passed an unsuitable argument, and it is what the framework's own generic lists throw from their untyped IList members. Keeping InvalidCastException would blur this case with the one that a typed read can still raise.

A range must be all or nothing, so the check has to finish before the ArrayList is touched. I also do not want to inspect the source once and then let the ArrayList read it a second time, because the two readings could differ. So the range members first copy the source into an object array, check that array, and pass the very same array on. The price is one additional temporary array per range call, which seems acceptable for a list of time zones.

Null needs two separate decisions. A null entry is harmless to the cast in the typed indexer, because TZone is a reference type, so it passes the check and is stored as before. A null collection is a different matter: the copying helper returns null for it, and the ArrayList then raises the ArgumentNullException it raises today. That avoids a NullReferenceException from my own code without inventing a second wording for the same error.

Adapter cannot work on a copy, since the whole point of it is to read and write through the given list. There I let ArrayList.Adapter run first, so a null list still fails in the ArrayList, and then walk the list itself before returning the wrapper. This vouches for the contents at that moment only. The owner can still put a string into the wrapped list afterwards without passing through this class, so the typed indexer can still throw in that one situation, and its comment should say so instead of blaming the IList members.

The order of checks has a small visible effect. If the inner list is a read-only or fixed-size wrapper, adding a foreign object now reports the wrong type before the ArrayList gets a chance to throw NotSupportedException. Likewise, a foreign object inserted at a bad index is reported for its type first. Both calls fail either way, and with a proper zone the ArrayList still answers exactly as it does now.

Ordinary callers should notice nothing. LocationDb takes a ready TZoneCollection in its constructor, and the existing tests fill theirs by passing TZone objects to Add, so neither depends on foreign objects getting in. A subclass of TZone passes too, because the test is an is check and not a comparison of exact types.

Several comments become false and have to move with the code. The opening comment says that each call is passed on unchanged, the typed indexer blames the IList members, and IList.Add advertises that it checks nothing. I also want the range members to document their exception, because ICollection in the signature gives no hint that only zones are welcome.

Tests should pin down each way in separately: a string through IList.Add, IList.Insert and the IList setter, and a mixed array through the constructor, AddRange, InsertRange and SetRange. Each should expect an ArgumentException, and where a collection already exists, compare its contents before and after. SetRange deserves particular care, as a partial overwrite would be the worst outcome. Further cases should cover a null entry being accepted, a null collection still giving ArgumentNullException, and Adapter refusing a mixed list while still writing through to a clean one.

@@ -1,5 +1,8 @@
 /*
- * Keeps TZone items in a private ArrayList and passes each typed or IList call on to it unchanged.
+ * Keeps TZone items in a private ArrayList and passes each typed or IList call on to it. Members
+ * that take untyped input for storing check it first: anything that is neither a TZone nor null is
+ * refused with ArgumentException, and the list stays as it was. Adapter checks what its list holds
+ * at the time of the call; what the owner of that list stores in it later goes unchecked.
  * Cloning, ranges and the static wrappers create a new TZoneCollection around another ArrayList,
  * which may share storage with the source. Lookups such as Contains, IndexOf and Remove use
  * ArrayList equality, and TZone has no Equals override, so they find only the identical instance.
@@ -26,10 +29,14 @@
             _innerList = new ArrayList();
         }
 
+        /// <summary>
+        /// Fills the new collection with the items of c, in the order c copies them out.
+        /// </summary>
+        /// <exception cref="ArgumentException">c holds an object that is not a TZone.</exception>
         public TZoneCollection(ICollection c)
         {
             // The new list holds the same TZone references as c.
-            _innerList = new ArrayList(c);
+            _innerList = new ArrayList(CheckedCopy(c));
         }
 
         public TZoneCollection(int capacity)
@@ -87,8 +94,8 @@
         {
             get
             {
-                // Throws InvalidCastException when a non-TZone object was put in through the IList
-                // members.
+                // Can still throw InvalidCastException when the collection came from Adapter and
+                // the owner of the wrapped list stored a non-TZone object in it afterwards.
                 return (TZone)_innerList[index];
             }
             set
@@ -107,11 +114,17 @@
         #endregion ////----------------------------------------
 
         #region // STATIC METHODS
+        /// <summary>
+        /// Wraps list, which must hold nothing but TZone items or null at the time of the call.
+        /// </summary>
+        /// <exception cref="ArgumentException">list holds an object that is not a TZone.</exception>
         public static TZoneCollection Adapter(IList list)
         {
             TZoneCollection tmp = new TZoneCollection ();
             // Builds no copy; the collection reads and writes straight through list.
             tmp._innerList = ArrayList.Adapter(list);
+            // Comes second so that ArrayList rejects a null list itself.
+            CheckItems(list, "list");
             return tmp;
         }
         #endregion ////----------------------------------------
@@ -123,10 +136,14 @@
             return _innerList.Add(value);
         }
         
+        /// <summary>
+        /// Appends all items of c, or none of them when c is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">c holds an object that is not a TZone.</exception>
         public virtual void AddRange(ICollection c)
         {
 
-            _innerList.AddRange(c);
+            _innerList.AddRange(CheckedCopy(c));
         }
         
         public virtual int BinarySearch(TZone value)
@@ -233,10 +250,14 @@
             _innerList.Insert(index, value);
         }
         
+        /// <summary>
+        /// Inserts all items of c at index, or none of them when c is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">c holds an object that is not a TZone.</exception>
         public virtual void InsertRange(int index, ICollection c)
         {
 
-            _innerList.InsertRange(index, c);
+            _innerList.InsertRange(index, CheckedCopy(c));
         }
 
         public virtual int LastIndexOf(TZone value)
@@ -303,10 +324,15 @@
             _innerList.Reverse(index, count);
         }
         
+        /// <summary>
+        /// Overwrites the items from index on with those of c; nothing is overwritten when c is
+        /// refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">c holds an object that is not a TZone.</exception>
         public virtual void SetRange(int index, ICollection c)
         {
 
-            _innerList.SetRange(index, c);
+            _innerList.SetRange(index, CheckedCopy(c));
         }
         
         public virtual void Sort()
@@ -354,12 +380,73 @@
         }
         #endregion ////----------------------------------------
 
+        #region // ITEM CHECKS
+        /// <summary>
+        /// Tells whether value may be stored: a TZone, or null, which a typed read returns as null.
+        /// </summary>
+        private static bool IsZoneOrNull(object value)
+        {
+            return value == null || value is TZone;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a single object that may not be stored.
+        /// </summary>
+        private static void CheckItem(object value, string paramName)
+        {
+            if (!IsZoneOrNull(value))
+            {
+                throw new ArgumentException(
+                    "Only TZone items can be stored here, not " + value.GetType().FullName + ".",
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for the first object in items that may not be stored, giving
+        /// its zero-based position.
+        /// </summary>
+        private static void CheckItems(IEnumerable items, string paramName)
+        {
+            int position = 0;
+            foreach (object item in items)
+            {
+                if (!IsZoneOrNull(item))
+                {
+                    throw new ArgumentException(
+                        "Item " + position + " is a " + item.GetType().FullName
+                        + "; only TZone items can be stored here.",
+                        paramName);
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Copies c into an array and checks that array, so that exactly the checked items are
+        /// stored even if c changes in the meantime.
+        /// </summary>
+        private static object[] CheckedCopy(ICollection c)
+        {
+            if (c == null)
+            {
+                // ArrayList throws ArgumentNullException for it.
+                return null;
+            }
+            object[] items = new object[c.Count];
+            c.CopyTo(items, 0);
+            CheckItems(items, "c");
+            return items;
+        }
+        #endregion ////----------------------------------------
+
         #region // EXPLICIT INTERFACE IMPLEMENTATION
         /// <summary>
-        /// Stores any object without a type check, so later typed reads can fail.
+        /// Appends a TZone or null; any other object is refused with ArgumentException.
         /// </summary>
         int IList.Add(object value)
         {
+            CheckItem(value, "value");
 
             return _innerList.Add(value);
         }
@@ -376,8 +463,12 @@
             return _innerList.IndexOf(value);
         }
         
+        /// <summary>
+        /// Inserts a TZone or null; any other object is refused with ArgumentException.
+        /// </summary>
         void IList.Insert(int index, object value)
         {
+            CheckItem(value, "value");
 
             _innerList.Insert(index, value);
         }
@@ -396,6 +487,7 @@
             }
             set
             {
+                CheckItem(value, "value");
                 _innerList[index] = value;
             }
         }
